Grouping a paper format's pages by color spells out the same merging rules twice, once for color and once for black-and-white. A correction to one half can easily miss the other, and the two would then account pages differently. Have those rules stated once for both colors, with the resulting groups, their order, counts and color coverage exactly as they are today.

For every paper format, GroupPagesByColor filters the page groups twice, prepares two zero-count groups, and then runs two Any checks, each followed by an Aggregate. The color half and the mono half differ only in the PageColor value they use. So the rule for what a merged group looks like lives in two places, and nothing keeps them aligned. If someone later decides that merged coverage should be something other than zero, they have to remember to change both lambdas.

The rule has three cases. With no group of the color, the result is a group with count zero and all-zero coverage. With exactly one, Aggregate never calls its lambda and hands back that very object, so its own coverage survives. With two or more, a new group carries the summed count and zero coverage. The single-group case is the easiest to break, because it is only a side effect of how Aggregate works, so I want it to stay and keep its explanatory comment.

I move the rule into a private helper, MergePageGroups, which takes the page groups and the color. Inside it, DefaultIfEmpty supplies the zero-count group when the filter finds nothing, which makes the separate Any check unnecessary, and the same seedless Aggregate does the rest. I considered summing the counts into a fresh group every time, which is shorter still, but that would wipe the coverage of a lone group. Seeding Aggregate with the empty group has the same flaw, since the lambda would then run even for one group. Looping over all PageColor values would not do either: the result must hold Color first and Bw second, and other colors must stay out.

Take a format with Color groups of 2 and 3 pages and one Bw group of 4 pages with nonzero coverage. The present lines give a new Color group of 5 with zero coverage, followed by the original Bw object with its 4 pages and its coverage. The helper gives the same: the first call runs the lambda once for 2 + 3, and the second returns the single element untouched. For a format with only a Bw group of 4, today the Color entry stays at the prepared zero-count group; with the helper, DefaultIfEmpty yields an equivalent group and Aggregate returns it as the only element.

The list is still built in the order Color, Bw, and it still goes into a new PaperFormat with the format's own size and sheet count, so callers should notice nothing. The public signature does not move. A test should pin down all three cases for both colors, including that a lone group comes back as the same instance, plus the order of the two entries and the absence of Unknown groups from the result.

@@ -312,28 +312,30 @@
             var accountableSheetList = new List<PaperFormat>();
             foreach (var sheet in accountingInformation.PaperFormats)
             {
-                var enumerableColored = sheet.PageGroups.Where(p => p.Color == PageColor.Color);
-                var enumerableMono = sheet.PageGroups.Where(p => p.Color == PageColor.Bw);
-
-                var color = new PageGroup(PageColor.Color, 0, new ColorCoverage(0, 0, 0, 0, 0, 0));
-                var mono = new PageGroup(PageColor.Bw, 0, new ColorCoverage(0, 0, 0, 0, 0, 0));
-
-                // When there is just one group of a color, Aggregate returns that group itself, so
-                // its own color coverage is kept; the coverage is set to zero only when two or
-                // more groups are merged.
-                if (enumerableColored.Any())
-                    color = enumerableColored.Aggregate((x, y) =>
-                        new PageGroup(PageColor.Color, x.Count + y.Count, new ColorCoverage(0, 0, 0, 0, 0, 0)));
-
-                if (enumerableMono.Any())
-                    mono = enumerableMono.Aggregate((x, y) =>
-                        new PageGroup(PageColor.Bw, x.Count + y.Count, new ColorCoverage(0, 0, 0, 0, 0, 0)));
-
-                var pageGroups = new List<PageGroup> { color, mono };
+                var pageGroups = new List<PageGroup>
+                {
+                    MergePageGroups(sheet.PageGroups, PageColor.Color),
+                    MergePageGroups(sheet.PageGroups, PageColor.Bw)
+                };
                 accountableSheetList.Add(new PaperFormat(sheet.Size, sheet.SheetCount, pageGroups));
             }
 
             accountingInformation.PaperFormats = accountableSheetList;
+        }
+
+        private static PageGroup MergePageGroups(IEnumerable<PageGroup> pageGroups, PageColor pageColor)
+        {
+            // Stands in for the result when there is no group of the given color.
+            var emptyGroup = new PageGroup(pageColor, 0, new ColorCoverage(0, 0, 0, 0, 0, 0));
+
+            // When there is just one group of a color, Aggregate returns that group itself, so
+            // its own color coverage is kept; the coverage is set to zero only when two or
+            // more groups are merged.
+            return pageGroups
+                .Where(p => p.Color == pageColor)
+                .DefaultIfEmpty(emptyGroup)
+                .Aggregate((x, y) =>
+                    new PageGroup(pageColor, x.Count + y.Count, new ColorCoverage(0, 0, 0, 0, 0, 0)));
         }
 
         public static void ApplyNumberOfCopies(this AccountingInformation accountingInformation, int copiesCount)
